The repository service test lists a single folder, once, in a fresh session. A service that also returned shortcuts from a similarly named folder, or that carried one listing over into the next within a session, would still pass. The test should also cover a user who opens a folder, moves to a neighbouring one and comes back in the same session, and should check that each listing holds only that folder's own shortcuts. Nothing may be left behind in the site's repository.

The test writes Budget.url and Actuals.url into one uniquely named folder under Repository and asserts that the listing is exactly those two entries. The helper that produces the listing builds a new HttpContext and a new HttpSessionStateContainer on every call, sets up the session collections and asks for one folder. So the test knows only one situation: the first folder of a new session. It creates no second folder, and no session ever sees a second request.

That leaves two mistakes undetected. If the service picked folders by the beginning of their name, nothing in the setup would expose it, because no other folder starts with the same generated name. If something kept in the session leaked from one listing into the next, the helper would hide it by starting every call with an empty SessionStateItemCollection. Since the session collections are set up specifically for these calls, the session is probably more than decoration, so a second request in it is worth covering.

For the first gap I want a neighbour that is as easy to confuse with the folder as possible. Its name is the folder's name plus "Next", and it holds a copy of Budget.url under the same file name. Copying rather than writing other content keeps the displayed name the same, so only the folder part of the path separates the two entries. I prefer that to giving the copy another file name, which would also raise the question of whether the displayed name comes from the file or from its Name entry. That is a separate matter.

For the second gap the helper needs to list several folders in turn. Calling the existing List repeatedly does not do it, since each call starts a new session. Issuing all the listings from one HttpContext would be simpler, but a browsing user sends a new request each time, so I keep one session container and give each folder its own context with the same anonymous user. The session collections are set up only for the first request; repeating that might wipe the very state the case is about. List stays available with the same signature and becomes the one-folder case of this, so the existing assertion keeps its meaning. The session container still says it is new on later requests, which I accept as a simplification.

Take a folder called TestA. Today the only listing request is for TestA, and the expected result is TestA/Actuals.url: Actuals and TestA/Budget.url: Budget. With the neighbour TestANext in place, that same expectation also fails if TestANext/Budget.url: Budget slips in. The sequence TestA, TestANext, TestA then has to give the two TestA entries, the single TestANext entry, and the two TestA entries again. An accumulating listing fails at the second or third step, and a remembered first listing fails at the second.

The finally block has to delete the neighbour as well, otherwise every run leaves a folder in the site's repository. The class comment says each call is one request, which stops being true, so it should speak of each listing instead. The results travel back across the application domain as arrays of strings, which serialize just as the present return value does. Whether the service passes the new case still has to be checked by running it; a failure there would point to a real fault in the listing.

@@ -20,6 +20,11 @@
       Directory.CreateDirectory(Path.Combine(site, "Repository", folder));
       File.WriteAllText(Path.Combine(site, "Repository", folder, "Budget.url"), "[InternetShortcut]\r\nURL=http://127.0.0.1/budget\r\nName=Budget\r\n");
       File.WriteAllText(Path.Combine(site, "Repository", folder, "Actuals.url"), "[InternetShortcut]\r\nURL=http://127.0.0.1/actuals\r\nName=Actuals\r\n");
+      // A neighbour whose name begins with the folder's and which holds the same Budget.url: only the folder asked for
+      // tells the two apart.
+      string neighbour = folder + "Next";
+      Directory.CreateDirectory(Path.Combine(site, "Repository", neighbour));
+      File.Copy(Path.Combine(site, "Repository", folder, "Budget.url"), Path.Combine(site, "Repository", neighbour, "Budget.url"));
       TalmeVio.Tests.Web.SiteBin.PlaceTestAssembly(tests, site);
       try {
         var domain = (SiteDomain)ApplicationHost.CreateApplicationHost(typeof(SiteDomain), "/", site);
@@ -28,29 +33,41 @@
         // error page of their licence check; the repository service itself checks no licence.
         Assert.Contains("The following error has occurred", domain.Get("Default.aspx"));
         Assert.False(domain.IsLicensed());
-        Assert.Equal(new[] { folder + "/Actuals.url: Actuals", folder + "/Budget.url: Budget" }, domain.List(folder));
+        string[] own = { folder + "/Actuals.url: Actuals", folder + "/Budget.url: Budget" };
+        Assert.Equal(own, domain.List(folder));
+
+        // To the neighbour and back in one session: each listing holds the shortcuts of the folder asked for and no others.
+        string[] next = { neighbour + "/Budget.url: Budget" };
+        Assert.Equal(new[] { own, next, own }, domain.ListInOneSession(folder, neighbour, folder));
       } finally {
         Directory.Delete(Path.Combine(site, "Repository", folder), true);
+        Directory.Delete(Path.Combine(site, "Repository", neighbour), true);
       }
     }
 
     /// <summary>
-    /// The site's application domain; each call runs in a request to RepositoryServer.svc, as under aspNetCompatibility.
+    /// The site's application domain; each listing runs in a request to RepositoryServer.svc, as under aspNetCompatibility.
     /// </summary>
     public class SiteDomain : MarshalByRefObject {
       public bool IsLicensed() => LicenseCheck.IsValid;
 
       public string Get(string page) => TalmeVio.Tests.Web.SiteRequest.Get(page);
 
-      public string[] List(string folder) {
-        HttpContext.Current = new HttpContext(new SimpleWorkerRequest("WebServices/RepositoryServer.svc", "", TextWriter.Null));
-        SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("id", new SessionStateItemCollection(),
-          new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.AutoDetect, SessionStateMode.InProc, false));
-        TalmeVio.Web.Site.WebControls.Session.SetupSessionCollections(HttpContext.Current.Session);
-        // The anonymous user the pipeline gives a request that no authentication module signed in.
-        HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(""), new string[0]);
-        var listing = new RepositoryServer().GetRepository(new[] { "*.murl" }, null, folder, false);
-        return listing.Reports.Select(report => report.Path + ": " + report.Name).ToArray();
+      public string[] List(string folder) => ListInOneSession(folder).Single();
+
+      // Lists the folders in turn, each in a request of its own, all in the session that the first request starts.
+      public string[][] ListInOneSession(params string[] folders) {
+        var session = new HttpSessionStateContainer("id", new SessionStateItemCollection(),
+          new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.AutoDetect, SessionStateMode.InProc, false);
+        return folders.Select((folder, index) => {
+          HttpContext.Current = new HttpContext(new SimpleWorkerRequest("WebServices/RepositoryServer.svc", "", TextWriter.Null));
+          SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, session);
+          if (index == 0) TalmeVio.Web.Site.WebControls.Session.SetupSessionCollections(HttpContext.Current.Session);
+          // The anonymous user the pipeline gives a request that no authentication module signed in.
+          HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(""), new string[0]);
+          var listing = new RepositoryServer().GetRepository(new[] { "*.murl" }, null, folder, false);
+          return listing.Reports.Select(report => report.Path + ": " + report.Name).ToArray();
+        }).ToArray();
       }
     }
   }
